Getting a maintenance row ready to push means setting the modification flag, the push time and the push date one by one. The flag values 1 and 2 have to be typed as bare strings, and a forgotten push field silently stays at the minimum date. Let callers mark a row as added or as modified for a given push time in one step, with the push date following from that time. They should learn whether the marks took hold, be refused a time on the minimum date, and be able to ask whether a row carries its marks. Direct assignment must keep working as today.

The row carries three values that belong to one event: XGBZ says whether the record is added or modified, and PUSH_TIME and PUSH_DATE say when it is pushed. Today each is an independent property. The remark in the XGBZ setter says that any string is stored and that 1 and 2 are only listed, not enforced. The remark on PUSH_TIME says that the class sets neither push field itself, and the one on PUSH_DATE says that nothing derives it from PUSH_TIME. So whoever prepares a row has to remember all three assignments and get each right.

The cost of forgetting one is quiet. Both push fields are plain DateTime, so an omitted one does not read as null but as DateTime.MinValue, which is what the comment above the fields says. Take a row where the caller sets XGBZ to "1" and PUSH_TIME to 2024-03-05 14:30:00 and stops there. Under the present lines PUSH_DATE still reads 0001-01-01 00:00:00, and nothing in the class can say that the row is only half prepared. Whether the database then rejects that date or stores it probably depends on the column type, and neither outcome is welcome.

I want one call that takes the push time and fills all three values. With MarkAddedForPush and the same 2024-03-05 14:30:00, XGBZ becomes "1", PUSH_TIME becomes 2024-03-05 14:30:00 and PUSH_DATE becomes 2024-03-05 00:00:00, provided the setters accept the values. MarkModifiedForPush does the same with "2". Two methods read better at the call site than one method with a flag argument, because the caller then has no string to mistype. A shared private method holds the common steps, so the two cannot drift apart.

The tempting alternative is to let the PUSH_TIME setter fill PUSH_DATE as a side effect. I reject that because the existing remark says outright that the two are assigned separately and can differ. If a row is filled from stored data through these properties, which is probably how loading works, a coupled setter could overwrite a date that was saved on purpose. Checking XGBZ in its setter has the same drawback: a value accepted today would start to fail. Adding the behaviour beside the setters leaves every existing assignment with the result it has now.

The new code has to go through the properties rather than write the private fields. Each setter asks OnPropertyChanged first, returns early when the answer is false, and calls SetFieldChanged only after storing. Writing _XGBZ, _PUSH_TIME or _PUSH_DATE directly would skip both calls, and the change tracking would probably not know that those columns need saving. Using the setters means a marked row is tracked exactly as if the caller had made the three assignments by hand.

That early return has a consequence I need to deal with. A refused value leaves the old one in place without any signal, so a one-step method that returned nothing could leave a row partly marked while looking successful. I therefore compare the three fields with the intended values at the end and return the outcome. Reading the state back is also safer than counting accepted assignments. OnPropertyChanged may well return false when old and new values are equal, and in that case the row still holds what was asked for, so the answer should be true.

There is no rollback when one of the three is refused. Restoring the earlier values would mean more trips through the same setters, any of which could be refused as well, and it would add further change notifications. Returning false and leaving the decision to the caller is simpler and honest about what happened.

The minimum date needs care because it already means that a push field has not been set. Accepting it as a push time would produce a row that was marked and yet looks untouched. I check the date part rather than the whole value, since a time such as 0001-01-01 10:00:00 is not DateTime.MinValue itself but gives a PUSH_DATE that is. The check comes before any assignment, so an ArgumentOutOfRangeException leaves the row as it was.

For the question of whether a row is ready, HasPushMarks requires XGBZ to be one of the two known values and both push fields to differ from DateTime.MinValue. For the half-prepared row above it answers false, and after MarkAddedForPush has returned true it answers true. I deliberately do not require PUSH_DATE to equal the date of PUSH_TIME there, because rows whose two values were assigned separately remain legitimate. The flag comparison is exact, so a padded value such as "1 " counts as unmarked; if the column is fixed width, that still has to be checked.

I make this a method and not a property. The base class or the data layer may look over public properties when it maps columns, and a property without an Entity attribute could confuse that. I have no proof that it would, but a method avoids the question at no cost. The two flag values become public constants, XGBZ_ADDED and XGBZ_MODIFIED, so code that still assigns the flag directly can drop the bare strings.

Several comments need to change along with this. The one saying that the class never sets the push fields becomes false, and so does the claim that nothing derives PUSH_DATE from PUSH_TIME. The summary saying that each constant's text matches its property name has to be narrowed to the constants starting with CN, because the flag values do not follow that rule. The opening description should also mention the new way to fill the row.

A test should pin the values after each marking method, including a push time late in the day so that the cut to midnight shows. It should check that a time on 0001-01-01 throws and leaves all three properties alone, that marking a row twice with the same time still returns true, and that a fresh row reports no marks. One more case should assign PUSH_TIME alone and confirm that PUSH_DATE does not move, since that independence is what existing code may rely on.

@@ -4,7 +4,9 @@
  * calls OnPropertyChanged with the column name, old value and new value, stores the value only
  * when that returns true, and then calls SetFieldChanged with that name. The integers in the
  * Entity attributes run 0 to 13 in declaration order, and only Newid, PUSH_TIME and PUSH_DATE pass
- * true as the third argument. Getters return the stored field unchanged.
+ * true as the third argument. Getters return the stored field unchanged. MarkAddedForPush and
+ * MarkModifiedForPush fill XGBZ, PUSH_TIME and PUSH_DATE through those same setters, and
+ * HasPushMarks tells whether all three are filled.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -18,7 +20,8 @@
     {
 		/// <summary>
 		/// Fields hold type defaults until set: 0 for _newid, null for strings and nullable dates,
-		/// and DateTime.MinValue for the two push fields.
+		/// and DateTime.MinValue for the two push fields, which HasPushMarks reads as not yet
+		/// filled.
 		/// </summary>
 		private int _newid;
 		private String _SN;
@@ -36,7 +39,17 @@
 		private DateTime _PUSH_DATE;
 
         /// <summary>
-        /// Each constant's text matches its property name and is shared by the attribute and both
+        /// 修改标志取值：新增
+        /// </summary>
+        public const string XGBZ_ADDED = "1";
+
+        /// <summary>
+        /// 修改标志取值：修改
+        /// </summary>
+        public const string XGBZ_MODIFIED = "2";
+
+        /// <summary>
+        /// Each CN constant's text matches its property name and is shared by the attribute and both
         /// change-tracking calls, so one edit moves a column's name everywhere in this class.
         /// </summary>
         public const string CNNewid = "Newid";
@@ -185,7 +198,8 @@
         public String XGBZ {
             get { return _XGBZ; }
             set {
-                // Any string is stored; the 1 and 2 listed in the summary are not enforced here.
+                // Any string is stored; XGBZ_ADDED and XGBZ_MODIFIED name the 1 and 2 listed in
+                // the summary, but they are not enforced here.
                 if (!OnPropertyChanged(CNXGBZ,_XGBZ, value)) return;
                 _XGBZ = value;
                 SetFieldChanged(CNXGBZ);
@@ -225,8 +239,8 @@
         public DateTime PUSH_TIME {
             get { return _PUSH_TIME; }
             set {
-                // Non-nullable, so PUSH_TIME cannot be cleared to null, and this class sets
-                // neither push field on its own.
+                // Non-nullable, so PUSH_TIME cannot be cleared to null. This class fills the push
+                // fields only when MarkAddedForPush or MarkModifiedForPush is called.
                 if (!OnPropertyChanged(CNPUSH_TIME,_PUSH_TIME, value)) return;
                 _PUSH_TIME = value;
                 SetFieldChanged(CNPUSH_TIME);
@@ -240,12 +254,54 @@
         public DateTime PUSH_DATE {
             get { return _PUSH_DATE; }
             set {
-                // Nothing here derives PUSH_DATE from PUSH_TIME; the two are assigned separately
-                // and can differ.
+                // Neither setter touches the other push field, so directly assigned values can
+                // differ; only the two marking methods take both from one push time.
                 if (!OnPropertyChanged(CNPUSH_DATE,_PUSH_DATE, value)) return;
                 _PUSH_DATE = value;
                 SetFieldChanged(CNPUSH_DATE);
             }
          }
+
+        /// <summary>
+        /// 标记为新增，并填写推送时间和推送日期
+        /// </summary>
+        /// <param name="pushTime">推送时间</param>
+        /// <returns>三个字段均为所需值时返回 true</returns>
+        public bool MarkAddedForPush(DateTime pushTime) {
+            return MarkForPush(XGBZ_ADDED, pushTime);
+        }
+
+        /// <summary>
+        /// 标记为修改，并填写推送时间和推送日期
+        /// </summary>
+        /// <param name="pushTime">推送时间</param>
+        /// <returns>三个字段均为所需值时返回 true</returns>
+        public bool MarkModifiedForPush(DateTime pushTime) {
+            return MarkForPush(XGBZ_MODIFIED, pushTime);
+        }
+
+        /// <summary>
+        /// 修改标志、推送时间和推送日期是否均已填写
+        /// </summary>
+        public bool HasPushMarks() {
+            // PUSH_DATE is not compared with PUSH_TIME, because the two may be assigned separately.
+            return (_XGBZ == XGBZ_ADDED || _XGBZ == XGBZ_MODIFIED)
+                && _PUSH_TIME != DateTime.MinValue
+                && _PUSH_DATE != DateTime.MinValue;
+        }
+
+        private bool MarkForPush(string flag, DateTime pushTime) {
+            // The minimum date is how an unset push field reads, so it cannot stand for a push.
+            DateTime pushDate = pushTime.Date;
+            if (pushDate == DateTime.MinValue) throw new ArgumentOutOfRangeException("pushTime");
+
+            XGBZ = flag;
+            PUSH_TIME = pushTime;
+            PUSH_DATE = pushDate;
+
+            // A setter keeps its old value when OnPropertyChanged returns false, so the outcome
+            // is read back from the fields.
+            return _XGBZ == flag && _PUSH_TIME == pushTime && _PUSH_DATE == pushDate;
+        }
     }
 }
